Within one type of manifest item, the comparer can only sort versions from oldest to newest. Code that wants the latest version at the top, such as a list for a person to choose from, has to re-sort the result, and simply reversing it also turns the order of the types and descriptions around.

Let callers ask for newest versions first. The types and the software upgrade descriptions must keep their present order. For application upgrades, both the minimum system bundle version and the item's own version should run from high to low. Callers that ask for nothing must get today's order.

Every version comparison in `Compare` is written the same way round: `x.Version.CompareTo(y.Version)` for two items of type `IQInstall`, `SystemBundle`, `ApplicationUpgrade` or `SoftwareUpgrade`, with `MinimumSystemBundleVersion` compared first for application upgrades. The result is always ascending, and there is nothing on the class that lets a caller say otherwise. Oldest first is probably the right order for installing things one after another, but it is awkward for anything that presents a choice or wants the latest item at the head of its group.

The obvious workaround is to reverse the sorted list or to negate whatever `Compare` returns. That does too much. The method returns a plain 1 or -1 when the types differ, so negating the whole result turns the type order around as well, and an `IQInstall` item, which now sorts above a `SystemBundle` item, ends up below it. It also flips the software upgrade descriptions, which already run in descending order on purpose because the arguments to `String.Compare` are swapped. The direction therefore has to be applied inside the comparer, at exactly the points where versions decide.

I want the choice made at construction, since a comparer should give one consistent order for its whole life; a settable property could change in the middle of a sort. A constructor taking a `newestFirst` flag, kept in a readonly field, does that. Declaring any constructor removes the implicit parameterless one, so I have to write that one out too and let it pass `false`. Existing code that creates the comparer without arguments then still compiles and still gets ascending versions.

The direction itself belongs in one small private method that takes the result of a version comparison and returns it as it is, or with its sign reversed. Passing the integer rather than the two versions means the method does not care about the type of the version properties, and the `CompareTo` calls stay exactly as they are, receiver and argument included. One detail matters there: `CompareTo` only promises a sign, and negating `int.MinValue` gives `int.MinValue` again. Taking `Math.Sign` before negating removes that trap, while the default path hands back the raw value untouched.

Application upgrades need a decision, because two versions are involved. I could reverse only the item's own version and leave the minimum system bundle version ascending, but then the upgrades for the oldest bundles would still head the group, which is hardly newest first. Reversing both keeps the minimum as the leading key and makes the group a true mirror image of today's. The consequence is that an upgrade with a higher minimum comes before one with a higher version of its own.

Some values make this concrete. Take two system bundles, x at 1.2 and y at 1.3. The present line gives a negative number, so 1.2 comes first; the new line gives the same by default and 1 with `newestFirst`, so 1.3 comes first. Now take application upgrades, x with minimum 2.0 and version 5.0, y with minimum 3.0 and version 4.0. Today the minimums differ and the result is negative, so x leads. With the flag set the result is 1 and y leads, even though its own version is lower.

Software upgrades are the case where it would be easy to go wrong. With descriptions "Beta" for x and "alpha" for y, the comparison is negative and "Beta" comes first, and that has to hold in both modes. Only when the descriptions are equal apart from case does the version decide, so only that last return goes through the new method. A short comment there should say so, because the next reader may otherwise take the untouched description result for an oversight.

Tests should pin down the default order for each of the four types, the same pairs with newest first, and equal versions giving zero in both modes. They should also check that pairs of different types and software upgrades with different descriptions give the same sign whichever way the comparer is built. An application upgrade pair with equal minimums and one with different minimums are both needed, since they take different returns.

@@ -8,8 +8,44 @@
     /// <summary>
     /// Compares <see cref="ManifestItem"/>s to determine their sorting order.
     /// </summary>
+    /// <remarks>
+    /// Versions sort from oldest to newest unless newest first is asked for. The order of the
+    /// types and of the descriptions is the same either way.
+    /// </remarks>
     internal class ManifestItemComparer : IComparer<ManifestItem>
     {
+        /// <summary>
+        /// True if newer versions sort before older ones.
+        /// </summary>
+        private readonly bool newestFirst;
+
+        /// <summary>
+        /// Creates a comparer that sorts versions from oldest to newest.
+        /// </summary>
+        public ManifestItemComparer() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a comparer that sorts versions in the given direction.
+        /// </summary>
+        /// <param name="newestFirst">True to sort versions from newest to oldest, false for oldest to newest.</param>
+        public ManifestItemComparer(bool newestFirst)
+        {
+            this.newestFirst = newestFirst;
+        }
+
+        /// <summary>
+        /// Applies the chosen version direction to the result of an ascending version comparison.
+        /// </summary>
+        /// <param name="comparison">The result of comparing two versions in ascending order.</param>
+        /// <returns>Returns the comparison as it is, or with its sign reversed if newer versions sort first</returns>
+        private int ApplyVersionOrder(int comparison)
+        {
+            // Reduced to its sign first, as int.MinValue cannot be negated.
+            return newestFirst ? -Math.Sign(comparison) : comparison;
+        }
+
         /// <summary>
         /// Compares two objects and returns a value indicating whether one is less than, equal to, or greater than the other.
         /// </summary>
@@ -36,23 +72,23 @@
             switch(x.CabType)
             {
                 case CabType.IQInstall:
-                    if(y.CabType == CabType.IQInstall) return x.Version.CompareTo(y.Version);
+                    if(y.CabType == CabType.IQInstall) return ApplyVersionOrder(x.Version.CompareTo(y.Version));
                     return 1;
                 case CabType.SystemBundle:
                     if(y.CabType == CabType.IQInstall) return -1;
-                    if(y.CabType == CabType.SystemBundle) return x.Version.CompareTo(y.Version);
+                    if(y.CabType == CabType.SystemBundle) return ApplyVersionOrder(x.Version.CompareTo(y.Version));
                     return 1;
                 case CabType.ApplicationUpgrade:
                     if((y.CabType == CabType.IQInstall) || (y.CabType == CabType.SystemBundle)) return -1;
                     if(y.CabType == CabType.ApplicationUpgrade)
                     {
                         // Application upgrades sort first by their minimum system bundle version
-                        // and then by their own version.
+                        // and then by their own version. The version direction applies to both.
                         if(x.MinimumSystemBundleVersion == y.MinimumSystemBundleVersion)
                         {
-                            return x.Version.CompareTo(y.Version);
+                            return ApplyVersionOrder(x.Version.CompareTo(y.Version));
                         }
-                        return x.MinimumSystemBundleVersion.CompareTo(y.MinimumSystemBundleVersion);
+                        return ApplyVersionOrder(x.MinimumSystemBundleVersion.CompareTo(y.MinimumSystemBundleVersion));
                     }
                     return 1;
                 case CabType.SoftwareUpgrade:
@@ -63,7 +99,8 @@
                         // ignoring case, before the version is compared.
                         int compare = String.Compare(y.Description, x.Description, StringComparison.OrdinalIgnoreCase);
                         if(compare != 0) return compare;
-                        return x.Version.CompareTo(y.Version);
+                        // Only the version follows the version direction, the descriptions do not.
+                        return ApplyVersionOrder(x.Version.CompareTo(y.Version));
                     }
                     return 1;
             }
